Buttons built by the scene helpers have no caption. Every caller that wants a labelled button has to create and centre the text object by hand after the button exists. The helper should optionally take the caption text and produce a centred label on the button. Buttons made without a caption, and labels made the usual way, should come out exactly as they do now.

Today `Button` creates one object through `Obj`, adds an `Image` and then a `Button`, and returns the button. Nothing puts text on it. `Label` already builds a named child object with a `Text` component, but it never sets the text alignment. A `Text` made that way keeps its default alignment, `TextAnchor.UpperLeft`. That suits HUD lines and headings. It looks wrong inside a button, where a caption is expected in the middle. So even a caller who chains `Label` onto a new button still has to fix the alignment as a separate step. This is exactly the repeated setup these helpers are meant to remove.

I want two small, related changes. `Label` gets an optional alignment parameter at the end of its list, defaulting to `TextAnchor.UpperLeft`, and assigns it. Because that equals what a fresh `Text` already has, every existing call such as `Label("Score", hud, "0", 10f)` produces the same component as before. `Button` gets an optional `caption` string after `y`. When it is given, the button makes a child called "Caption" through `Label`, at local y 0 and centred with `MiddleCenter`. Reusing `Label` keeps the caption built the same way as any other text in the scene, with the same parenting and layer rules from `Obj`.

I considered just having `Button` add a `Text` itself and set its alignment inline, without touching `Label`. That would duplicate what `Label` does. It would also leave `Label` unable to centre text for anyone else, such as a centred title. Extending `Label` is the smaller and more useful step. I also keep `Button` returning the `Button` component. That way chains that set `onClick` or `interactable` on the result keep working, and the caption is easy to reach as the button's only child.

Both new parameters go at the end of their lists, so positional calls like `Button("Play", menu, 40f)` bind exactly as before. A null caption, the default, means no child is created, so such a call still yields a single object with an `Image` and a `Button` and no children. An empty string is not null. It does create a caption object with empty text, which lets a caller reserve the label and fill it in later. Clicks on the caption's `Text` still reach the button, because UI events bubble from the hit child to the nearest parent handler.

Take `Button("Play", menu, 40f, "Play")`. Currently this has no four-argument form. Afterwards it gives "Play" at y 40 with `Image` and `Button`, plus a child "Caption" at (0, 0) whose `Text` reads "Play" and is aligned `MiddleCenter`. A test should pin down three things. A captionless button has zero children. A captioned one has exactly one `Text` child with the given string and `MiddleCenter` alignment. `Label` without the new argument still reports `UpperLeft`.

@@ -63,10 +63,14 @@
         return new Sprite { name = name };
     }
 
-    public static Text Label(string name, GameObject parent, string text = "", float y = 0f)
+    // Alignment defaults to UpperLeft, which is what a fresh Text already uses, so plain labels
+    // come out as before.
+    public static Text Label(string name, GameObject parent, string text = "", float y = 0f,
+        TextAnchor alignment = TextAnchor.UpperLeft)
     {
         Text label = Obj(name, parent, 0f, y).AddComponent<Text>();
         label.text = text;
+        label.alignment = alignment;
         return label;
     }
 
@@ -75,11 +79,20 @@
         return Obj(name, parent).AddComponent<Image>();
     }
 
-    public static Button Button(string name, GameObject parent, float y = 0f)
+    /// <summary>
+    /// A button is an Image plus a Button on one new object. When a caption is given, a centred
+    /// "Caption" label is made as its child; a null caption leaves the button without children.
+    /// </summary>
+    public static Button Button(string name, GameObject parent, float y = 0f, string caption = null)
     {
         GameObject go = Obj(name, parent, 0f, y);
         go.AddComponent<Image>();
-        return go.AddComponent<Button>();
+        Button button = go.AddComponent<Button>();
+        if (caption != null)
+        {
+            Label("Caption", go, caption, 0f, TextAnchor.MiddleCenter);
+        }
+        return button;
     }
 
     public static MySound Sound(string name, GameObject parent, MySound.Type type = MySound.Type.Sfx)
